When the other side offers characters, evolution items or quest tickets, the trade display shows only a row of icons. Players have to count them by eye, and an empty offer is just a blank panel. Please show a short total with these offers: the number of characters, or for items and tickets the number of entries and the combined quantity. It should not appear for gold or while nothing is chosen. Screens that have no place for the total must keep working exactly as now, and what callers get back must not change.

Set turns a TradeSelectItemDto into visible panels. It returns false for null data, calls SwitchPanel for the item type, and then fills the matching panel. As the header comment says, gold becomes formatted text, while characters, evolution items and quest tickets each add one prefab instance under OtherPanel. So the gold side states an amount in words, but the list side has no counterpart: among the fields there is a GoldText, and beside OtherPanel there is no text at all.

That matters most at the moment of agreeing to a trade. The confirm screen calls Set with the target's trade item, and the result screen does the same. With an offer of two evolution item entries holding 3 and 12 pieces, the present code puts two instances under OtherPanel and leaves the player to add up the quantities. With a character offer whose list is empty, it adds nothing, and the panel says nothing about why it is blank.

I add one public Text field, SummaryText, and one method, UpdateSummary, which Set calls right after SwitchPanel. For the two evolution item entries above, the text becomes "2 件 / 計 15 個". For an empty character list it becomes "0 体", which at least says plainly that nothing is offered. Quest tickets use the same form as evolution items with 枚 as the unit, so one small formatting helper serves both. I say entries rather than kinds because nothing here guarantees that two records never share an id.

I take the numbers from the dto and not from the children of OtherPanel. Counting children would give entries but never quantities, and it would depend on when the cleared children really leave the panel, which in Unity is probably not until the end of the frame. Another way would be to keep running counters inside each fill loop, but that spreads one concern over three cases. A single method with its own switch over TradeItemType matches how the class already separates panel switching from initialisation. Count and Sum come from System.Linq, so that import is needed. I widen ItemCount to long before summing, because a sum over int is checked and would throw on overflow, and a display total should not be what breaks the trade screen.

The state between calls needs care, since the same controller can be given different types in turn. If a character offer is followed by gold or by None, an old total would be misleading, so both of those types hide the text object. A list type writes the text first and then activates the object, so it comes back correctly after having been hidden. For a value the switch does not list, the method returns without touching anything, which is in line with the class leaving its panels alone for such values. Null data still returns before any of this runs.

Compatibility rests on the field being optional. Existing prefabs have nothing assigned to SummaryText, so UpdateSummary returns at once and they behave as they do today. An existing test reads GoldText and expects "800 ゴルド"; gold only ever reaches the branch that hides the summary, so that text is not affected. The return value of Set is decided by the same statements as before. One detail changes only where the field is assigned: a list type whose list is null would now fail in Count, before the fill code gets to it. That is already broken data, so I do not add handling for it.

There is one trap in wiring the prefab. OtherPanel is cleared for list types, so a summary object placed under it would be destroyed along with the old entries. It belongs beside OtherPanel, probably inside SelectItemPanel, and I note the restriction in a comment at the field. The header comment also needs a sentence on the total, since it describes everything Set displays.

Tests should pin the text for each list type, including the entries of 3 and 12 giving 15 and the empty character list giving "0 体". They should also call Set with a list type, then gold, then a list type again, checking that the summary object goes inactive and returns with the new figures. A last case leaves SummaryText unassigned and checks that Set still returns true for a character offer.

@@ -3,12 +3,14 @@
  * SwitchPanel, which picks the visible panels for the item type and then calls InitSelectItem to
  * clear OtherPanel for list types. Set then fills the matching panel: gold becomes formatted text,
  * while characters, evolution items and quest tickets each add one prefab instance under
- * OtherPanel. The return value is false only for null data or None.
+ * OtherPanel. If SummaryText is assigned, it shows the totals of those list types and is hidden
+ * for gold and None. The return value is false only for null data or None.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public GameObject GoldPanel;
     public Text GoldText;
     public GameObject OtherPanel;
+    // Optional. Must not be placed under OtherPanel, whose children are destroyed for list types.
+    public Text SummaryText;
 
     public GameObject CharacterIconPrefab;
     public GameObject EvolutionItemPrefab;
@@ -35,6 +39,7 @@
         // This runs before the switch, so even None updates the panels, showing only the loading
         // image.
         SwitchPanel(data.TradeItemType);
+        UpdateSummary(data);
         switch (data.TradeItemType)
         {
             case TradeItemType.None:
@@ -112,6 +117,42 @@
         InitSelectItem(tradeItemType);
     }
 
+    /// <summary>
+    /// Shows how much a list type offers. Gold and None hide the text, and an unlisted type leaves
+    /// it as it was. Does nothing when SummaryText is not assigned.
+    /// </summary>
+    private void UpdateSummary(TradeSelectItemDto data)
+    {
+        if (SummaryText == null) return;
+        switch (data.TradeItemType)
+        {
+            case TradeItemType.None:
+            case TradeItemType.Gold:
+                SummaryText.gameObject.SetActive(false);
+                return;
+            case TradeItemType.Character:
+                SummaryText.text = data.TradeCharacters.Count().ToString("#,0") + " 体";
+                break;
+            case TradeItemType.EvolutionItem:
+                SummaryText.text = FormatItemSummary(
+                    data.TradeEvolutionItems.Count(), data.TradeEvolutionItems.Sum(x => (long)x.ItemCount), "個");
+                break;
+            case TradeItemType.QuestTicket:
+                SummaryText.text = FormatItemSummary(
+                    data.TradeQuestTickets.Count(), data.TradeQuestTickets.Sum(x => (long)x.ItemCount), "枚");
+                break;
+            default:
+                return;
+        }
+        SummaryText.gameObject.SetActive(true);
+    }
+
+    // Two entries holding 3 and 12 pieces give "2 件 / 計 15 個".
+    private static string FormatItemSummary(int entryCount, long totalCount, string unit)
+    {
+        return entryCount.ToString("#,0") + " 件 / 計 " + totalCount.ToString("#,0") + " " + unit;
+    }
+
     private void InitSelectItem(TradeItemType tradeItemType)
     {
         switch (tradeItemType)
